Every failed network request interrupts the player with an error popup, even when the request ran in the background and there is nothing for the player to do about it. Whoever sets up failure handling should be able to name request ids whose failures stay off the screen. Those failures must still release the interaction locks and be logged as they are now. If the error offers follow-up actions, the popup must still appear. With no ids named, everything behaves as it does today.

After a failure, the main-thread delegate removes all interaction locks, calls LocalLog, and goes straight on to fill a PopupDataVO. Nothing between the log call and the popup looks at requestId, so the id has no say in whether the player is interrupted. The only place where the id matters today is the log level, where 150 becomes a warning and everything else an error. A request the player never asked for therefore gets the same popup as one they are waiting on.

The choice of which requests are silent belongs to whoever sets up the command, not to the command itself. I could add another literal comparison in the style of the 150 check, but that would bury a product decision in this class and I have no grounds for picking an id. Taking the ids at construction keeps the rule here and the list outside. The command is bound to its failure signal as a ready-made instance built with no arguments, so constructor arguments fit the way it is already wired.

That existing construction has to keep its meaning. I keep an explicit parameterless constructor, which passes on an empty array, and add a second one that accepts any number of ids. With an empty set no id is ever silent, so the present binding still shows a popup for each failure. The ids are copied into a HashSet, so an array changed later by its owner has no effect, and a repeated id does no harm. The set is only read after construction, which means the delegate can consult it on the main thread without extra care.

The delicate case is an error with post actions. The popup's Action is what dispatches them, so dropping the popup would also drop the recovery steps. Dispatching them at once without a popup is the other possibility, but they may well do something the player should agree to first, such as leaving the current screen; that is an inference, and enough to make me cautious. So a silent id only suppresses the popup when there is nothing to dispatch. A null list and an empty list both count as nothing, since an empty one would give the player an Action with no effect.

The check belongs after RemoveAll and LocalLog. Returning any earlier could leave the interface locked by a request that has already failed, or hide the failure from the log. I leave the log levels alone: a silent id other than 150 is still logged as an error, because silence here concerns the screen and not the diagnosis.

Take request id 12 with the message "timeout" and PostActions null. Under the present lines the locks go, the error is logged, and a popup is prepared with the text key "error_timeout". With the command built with 12 as a silent id, the first two steps happen and the delegate then returns before any popup data exists. If the same failure carries one post action, ShouldSkipPopup gives false and the popup is prepared with the same "error_timeout" key. Id 13 on that same command gets its popup either way.

Tests should pin down that the parameterless command shows a popup for any id, and that a silent id without post actions shows none while the locks are still removed and the log entry is still written. They should also cover a silent id with an empty list, which shows nothing, and one with a filled list, which shows the popup. The comment at the top promises a popup for every failure, so it has to state the exception as well.

@@ -1,9 +1,11 @@
 /*
  * Handles a failed network request on the main thread. It removes every interaction lock, logs the
- * error, and shows an error popup. The popup has a fixed title key, and its text key is the error
- * message prefixed with error_. When the error carries post actions, the popup's Action dispatches
- * each of them in list order; without post actions the Action stays unset.
+ * error, and shows an error popup, unless the request id was configured as silent and the error has
+ * no post actions to offer. The popup has a fixed title key, and its text key is the error message
+ * prefixed with error_. When the error carries post actions, the popup's Action dispatches each of
+ * them in list order; without post actions the Action stays unset.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -18,6 +20,19 @@
 {
 	internal class NetworkRequestFailedCommand : Command<int, NetworkErrorContext>
 	{
+		private readonly HashSet<int> _silentRequestIds;
+
+		public NetworkRequestFailedCommand()
+			: this(new int[0])
+		{
+		}
+
+		// Failures of the given request ids do not interrupt the player with a popup.
+		public NetworkRequestFailedCommand(params int[] silentRequestIds)
+		{
+			_silentRequestIds = new HashSet<int>(silentRequestIds);
+		}
+
 		public override void Execute(int requestId, NetworkErrorContext error)
 		{
 			ThreadDispatcherService threadDispatcherService = ServiceRegistry.Get<ThreadDispatcherService>();
@@ -26,6 +41,10 @@
 				InteractionLockService interactionLockService = ServiceRegistry.Get<InteractionLockService>();
 				interactionLockService.RemoveAll();
 				LocalLog(requestId, error);
+				if (ShouldSkipPopup(requestId, error))
+				{
+					return;
+				}
 				PopupDataVO popupDataVO = new PopupDataVO();
 				popupDataVO.Title = "error_networkerror_title";
 				popupDataVO.Text = "error_" + error.Message;
@@ -43,6 +62,13 @@
 			});
 		}
 
+		private bool ShouldSkipPopup(int requestId, NetworkErrorContext error)
+		{
+			// The popup's Action is what dispatches the post actions, so it is shown whenever there are any.
+			bool hasPostActions = error.PostActions != null && error.PostActions.Count > 0;
+			return !hasPostActions && _silentRequestIds.Contains(requestId);
+		}
+
 		private void LocalLog(int requestId, NetworkErrorContext error)
 		{
 			// Request id 150 is logged as a warning; every other id is logged as an error.
